The range-prompt theory in the rule tests covers only seven of the eighteen combinations of lower bound, upper bound and negation. It pins the wording of the number range rule only, and only loosely. The string length range rule is checked just for having some prompt. The Ignore/Ignore row cannot even tell which rule produced the matched text.

Every bound pair, negated and not, should be checked against both range rules. Each expected prompt should be tied to its own rule and bounds, so that a wrong operator or a swapped prompt in either rule fails a test.

Today the theory RangePromptsFollowTheBoundsAndNegation takes a lower bound, an upper bound, a negation flag and one expected prompt. It renders a page holding a NumberRangeRule for Age over 1..10 and a StringLengthRangeRule for Code over 2..8, both with the same bounds and negation. It asserts two things. The first is that the page contains prompt:" followed by the expected text. The second is that somewhere there is a stringlengthrangerule entry for Code followed by prompt:. The comments are candid about the gaps. The length rule's wording is never checked. The Ignore/Ignore row expects "{0} must satisfy {1}.", which names no alias, so it would pass if either rule emitted that text. And only seven rows exist, so cases such as Include/Exclude or Exclude/Include are not covered at all.

The first, non-theory test gives enough fixed points to build a full table. With bounds left at their default and negation on, the length rule reads "length<2 or length>8". The number rule with only UpperBound set to Exclude reads "1<=Age<10", so an unset bound behaves as Include. The existing rows add the negated forms: Exclude/Exclude negated gives "Age<=1 or Age>=10", Exclude/Ignore negated gives "Age<=1", and Ignore/Include negated gives "Age>10". From these the pattern is regular. Without negation, Include gives <= and Exclude gives < on the side of the bound. With negation the operators flip to the complement: an Include lower bound becomes Age<1, an Exclude lower bound becomes Age<=1, an Include upper bound becomes Age>10, and an Exclude upper bound becomes Age>=10. Both bounds present and negated are joined with " or ". A lone bound uses the Age>=1 or Age<10 style rather than the chained form.

I want the theory to carry a second expected string, the length rule's prompt, alongside the number rule's. I also want to enumerate all three lower bounds times all three upper bounds times both negation values, eighteen rows in all. Enumerating inside one Fact with loops would hide which combination failed. InlineData rows report each case by its arguments, and the page name already encodes all three inputs, so every row still renders a distinct page. The existing seven rows keep their number prompts unchanged and gain a length prompt. The eleven new rows fill the grid, ordered by lower bound, then upper bound, then negation, so a missing case is easy to spot.

The length prompts follow the same rule with "length", 2 and 8 in place of Age, 1 and 10, inside "The length of Code must satisfy ….". For example, Include/Exclude without negation gives "1<=Age<10." for the number rule and "The length of Code must satisfy 2<=length<8." for the length rule. The same bounds negated give "Age<1 or Age>=10." and "length<2 or length>=8.". That is consistent with the fixed first-test output for the default Include/Include negated length case.

The Ignore/Ignore rows need care. The number rule leaves its raw template, "{0} must satisfy {1}.", when there is no condition to fill in. The length rule probably does the same with its own template. So I expect "The length of {0} must satisfy {1}." there, for both negated and plain rows. That is an inference from the number rule's behaviour, and the new rows pin it down either way.

To remove the ambiguity, each assertion is anchored to its rule. The number check becomes the opening brace, xtype numberrangerule, propertyAlias Age, then the prompt, then lower:"1",upper:"10". The length check becomes xtype stringlengthrangerule, propertyAlias Code, the prompt, then lower:2,upper:8. Taking the trailing bounds into the match is safe. The first test shows that key order is xtype, alias, prompt, then lower and upper before any bound or negation keys. It also shows number bounds as quoted strings and length bounds as plain numbers. Every row therefore also confirms that difference without depending on which bound or isNegated keys follow, and those keys vary by row.

Under the present assertions, an Ignore/Ignore length rule that wrongly printed "{0} must satisfy {1}." would satisfy the first Contains through that rule alone, and the second Contains only needs the prefix. Under the new assertions that output fails, because the number check now requires the numberrangerule entry for Age to carry the template, and the length check requires the length-specific wording. Likewise a length rule that printed length<=8 for an Exclude upper bound passes today and fails after the change.

Several comments become false and must be mended. The method comment on the page name stays accurate, since the name still joins the three inputs. The assertion comments need rewriting: the remark that the last row names no alias and could match either rule no longer holds, and the remark that only presence is checked for the length rule is gone. The summary on the theory should say that it runs every bound pair in both negations with the prompt each rule should build. The file header gets one sentence so the overview of what the tests cover stays true.

Nothing outside the theory and the file header changes. The Render helper, the first Fact and the ViewRule test stay as they are. No check is dropped: the old presence check for the length prompt is subsumed by the stricter anchored match, and the old loose number check by the anchored one. The two existing asserted facts, that the number rule text appears and that the length rule has a prompt, are both still implied by the new assertions for every original row.

@@ -3,7 +3,8 @@
  * each with its prompt. Render places a list of rule tags inside a Rules control with ID R, then
  * the tests search the page body for the exact serialized text. The prompt checks show how each
  * message is built from the rule's alias, bounds, operator and negation. The view rule test checks
- * the nested item lists.
+ * the nested item lists. The range theory runs every bound pair, negated and not, through both
+ * range rules and checks each rule's own prompt.
  */
 using Xunit;
 
@@ -67,16 +68,30 @@
                 + "{xtype:\"entityviewfieldruleitem\",name:\"f\",target:\"Title\",value:\"y\",property:\"hidden\"}]}]", page);
         }
 
-        /// <summary>The bound and negation cases that the range prompts are built from.</summary>
+        /// <summary>
+        /// Every pair of bounds, negated and not, with the prompt the number range rule and the
+        /// string length range rule are each expected to build from it.
+        /// </summary>
         [Theory]
-        [InlineData("Include", "Include", false, "Age must satisfy 1<=Age<=10.")]
-        [InlineData("Exclude", "Exclude", true, "Age must satisfy Age<=1 or Age>=10.")]
-        [InlineData("Include", "Ignore", false, "Age must satisfy Age>=1.")]
-        [InlineData("Exclude", "Ignore", true, "Age must satisfy Age<=1.")]
-        [InlineData("Ignore", "Include", true, "Age must satisfy Age>10.")]
-        [InlineData("Ignore", "Exclude", false, "Age must satisfy Age<10.")]
-        [InlineData("Ignore", "Ignore", true, "{0} must satisfy {1}.")]
-        public void RangePromptsFollowTheBoundsAndNegation(string lowerBound, string upperBound, bool negated, string prompt)
+        [InlineData("Include", "Include", false, "Age must satisfy 1<=Age<=10.", "The length of Code must satisfy 2<=length<=8.")]
+        [InlineData("Include", "Include", true, "Age must satisfy Age<1 or Age>10.", "The length of Code must satisfy length<2 or length>8.")]
+        [InlineData("Include", "Exclude", false, "Age must satisfy 1<=Age<10.", "The length of Code must satisfy 2<=length<8.")]
+        [InlineData("Include", "Exclude", true, "Age must satisfy Age<1 or Age>=10.", "The length of Code must satisfy length<2 or length>=8.")]
+        [InlineData("Include", "Ignore", false, "Age must satisfy Age>=1.", "The length of Code must satisfy length>=2.")]
+        [InlineData("Include", "Ignore", true, "Age must satisfy Age<1.", "The length of Code must satisfy length<2.")]
+        [InlineData("Exclude", "Include", false, "Age must satisfy 1<Age<=10.", "The length of Code must satisfy 2<length<=8.")]
+        [InlineData("Exclude", "Include", true, "Age must satisfy Age<=1 or Age>10.", "The length of Code must satisfy length<=2 or length>8.")]
+        [InlineData("Exclude", "Exclude", false, "Age must satisfy 1<Age<10.", "The length of Code must satisfy 2<length<8.")]
+        [InlineData("Exclude", "Exclude", true, "Age must satisfy Age<=1 or Age>=10.", "The length of Code must satisfy length<=2 or length>=8.")]
+        [InlineData("Exclude", "Ignore", false, "Age must satisfy Age>1.", "The length of Code must satisfy length>2.")]
+        [InlineData("Exclude", "Ignore", true, "Age must satisfy Age<=1.", "The length of Code must satisfy length<=2.")]
+        [InlineData("Ignore", "Include", false, "Age must satisfy Age<=10.", "The length of Code must satisfy length<=8.")]
+        [InlineData("Ignore", "Include", true, "Age must satisfy Age>10.", "The length of Code must satisfy length>8.")]
+        [InlineData("Ignore", "Exclude", false, "Age must satisfy Age<10.", "The length of Code must satisfy length<8.")]
+        [InlineData("Ignore", "Exclude", true, "Age must satisfy Age>=10.", "The length of Code must satisfy length>=8.")]
+        [InlineData("Ignore", "Ignore", false, "{0} must satisfy {1}.", "The length of {0} must satisfy {1}.")]
+        [InlineData("Ignore", "Ignore", true, "{0} must satisfy {1}.", "The length of {0} must satisfy {1}.")]
+        public void RangePromptsFollowTheBoundsAndNegation(string lowerBound, string upperBound, bool negated, string prompt, string lengthPrompt)
         {
             // The page name joins all three inputs, for example RangeIncludeIncludeFalse.aspx, so
             // each data row renders its own page. The bool is written as True or False in both the
@@ -85,11 +100,13 @@
                 + "<v:StringLengthRangeRule PropertyAlias=\"Code\" Lower=\"2\" Upper=\"8\" LowerBound=\"" + lowerBound + "\" UpperBound=\"" + upperBound + "\" IsNegated=\"" + negated + "\" />");
 
             // Exclude/Exclude negated gives Age<=1 or Age>=10, and Include/Ignore keeps only
-            // Age>=1. Ignoring both bounds leaves the {0} and {1} placeholders in the text. That
-            // last row names no alias, so either rule's prompt could match it.
-            Assert.Contains("prompt:\"" + prompt + "\"", page);
-            // Only the presence of the length rule's prompt is checked here, not its wording.
-            Assert.Contains("xtype:\"stringlengthrangerule\",propertyAlias:\"Code\",prompt:", page);
+            // Age>=1. Ignoring both bounds leaves the {0} and {1} placeholders in the text. Each
+            // prompt is matched inside its own rule's config, so the placeholder rows cannot be
+            // satisfied by the other rule's text.
+            Assert.Contains("{xtype:\"numberrangerule\",propertyAlias:\"Age\",prompt:\"" + prompt + "\",lower:\"1\",upper:\"10\"", page);
+            // The length rule builds the same conditions over length, 2 and 8, and its bounds
+            // follow the prompt as plain numbers rather than quoted strings.
+            Assert.Contains("{xtype:\"stringlengthrangerule\",propertyAlias:\"Code\",prompt:\"" + lengthPrompt + "\",lower:2,upper:8", page);
         }
     }
 }
